The code that turns a boss part's enemy, destructible, weapon and collider components on exists twice, once for switching them on and once for off. The two copies must be kept in step by hand. Consolidate them so that both directions share one implementation and behave exactly as they do today.

activateComponents and deactivateComponents each walk the same four component kinds under the part with GameUtil.OnAllComponents: Enemy, Destructible, IWeapon and Collider. They differ in only a few ways. One sets enabled to true and the other to false. For weapons, one calls ActivateWeapon(false) and the other DeactivateWeapon(false). For colliders, the off path skips the whole step when ColliderStaysActive is set. Around the loops, activation first registers with EnemyManager and subscribes onExplosion and onDestruction, and deactivation first clears the activated flag. Any new component kind a part should manage, or any tweak to one loop, has to be mirrored by hand in the other method, and the two could easily drift apart.

I want one private helper that takes the target state and performs the four walks. The two existing methods keep what is specific to them and then call it. Activation keeps the registration and subscriptions before the helper, and deactivation keeps clearing activated before the helper, so the order of side effects stays the same. I prefer this to merging everything into a single method with a flag. Registering with EnemyManager and subscribing to events only make sense in one direction, and mixing them into the shared walk would make it harder to read, not easier.

The collider rule needs care. Enabling always turns colliders on, and disabling does so only when ColliderStaysActive is false. The condition _enabled || !ColliderStaysActive captures exactly that. With ColliderStaysActive true, deactivation leaves colliders untouched as before, and activation still enables them. With it false, both directions toggle colliders. The weapon call is a plain branch on the flag, so each IWeapon still gets its MonoBehaviour enabled state set first and then ActivateWeapon(false) or DeactivateWeapon(false) as today.

Take a part with ColliderStaysActive true whose collider is currently off. Today OnEnable leaves that collider off and a later activation turns it on, and the helper gives the same results. A test should pin down both settings of ColliderStaysActive across an OnEnable followed by activation. It should also confirm that the weapon receives the matching activate or deactivate call.

@@ -123,29 +123,7 @@
       this.destructibleComp.OnExplosion += onExplosion;
       this.destructibleComp.OnDestruction += onDestruction;
 
-      GameUtil.OnAllComponents<Enemy>(gameObject, true, (_enemy) =>
-      {
-        _enemy.enabled = true;
-      });
-
-      GameUtil.OnAllComponents<Destructible>(gameObject, true, (_destructible) =>
-      {
-        _destructible.enabled = true;
-      });
-
-      GameUtil.OnAllComponents<IWeapon>(gameObject, true, (_wpn) =>
-      {
-        MonoBehaviour mb = _wpn as MonoBehaviour;
-        if(mb != null)
-        { mb.enabled = true; }
-        _wpn.ActivateWeapon(false);
-      });
-
-      GameUtil.OnAllComponents<Collider>(gameObject, true, (_collider) =>
-      {
-        _collider.enabled = true;
-      });
-
+      setComponentsEnabled(true);
     }
 
 
@@ -154,30 +132,41 @@
     {
       // Clearing the flag lets a re-enabled part go through activation again.
       activated = false;
+      setComponentsEnabled(false);
+    }
+
+    /// <summary>
+    /// Switches the enemy, destructible, weapon and collider components under this object on or off.
+    /// </summary>
+    private void setComponentsEnabled(bool _enabled)
+    {
       GameUtil.OnAllComponents<Enemy>(gameObject, true, (_enemy) =>
       {
-        _enemy.enabled = false;
+        _enemy.enabled = _enabled;
       });
 
       GameUtil.OnAllComponents<Destructible>(gameObject, true, (_destructible) =>
       {
-        _destructible.enabled = false;
+        _destructible.enabled = _enabled;
       });
 
       GameUtil.OnAllComponents<IWeapon>(gameObject, true, (_wpn) =>
       {
         MonoBehaviour mb = _wpn as MonoBehaviour;
         if(mb != null)
-        { mb.enabled = false; }
-        _wpn.DeactivateWeapon(false);
+        { mb.enabled = _enabled; }
+        if(_enabled)
+        { _wpn.ActivateWeapon(false); }
+        else
+        { _wpn.DeactivateWeapon(false); }
       });
 
       // With ColliderStaysActive set, colliders remain enabled while the part is inactive.
-      if(!ColliderStaysActive)
+      if(_enabled || !ColliderStaysActive)
       {
         GameUtil.OnAllComponents<Collider>(gameObject, true, (_collider) =>
         {
-          _collider.enabled = false;
+          _collider.enabled = _enabled;
         });
       }
     }
